When a cell's Drawing is replaced after the cell has been built, the cell keeps showing the previous drawing's name, so a user can remove or confirm the wrong one. The displayed name should match the current drawing, while a name the owner has set itself stays.

The Drawing setter returns early when the new value equals the old one. Otherwise it stores the value and raises PropertyChanged for Drawing alone. Nothing in it touches DrawingFullName, so a name taken from the first drawing outlives that drawing. Take a cell whose drawing has the RelatedRecordDisplay "A-101" and whose name is also "A-101". Assigning a drawing that displays as "B-202" leaves DrawingFullName at "A-101" today; afterwards it becomes "B-202".

The obvious remedy is to overwrite the name on every assignment, but DrawingFullName can be set separately, and an owner probably relies on that somewhere. If the owner has named the cell "Ground floor", swapping A-101 for B-202 should still leave "Ground floor". So I remember the last name that came from a drawing and replace the displayed name only while the two match. I prefer this to rereading RelatedRecordDisplay from the outgoing drawing, because that object may have changed its display text in the meantime and the comparison would then mistake an inherited name for a custom one.

I refresh the name after the new drawing is stored but before Drawing is announced. A handler reacting to Drawing then finds both values up to date, and a name it sets in response is not overwritten afterwards. Going through the DrawingFullName property should give bindings their usual notification for the name. A listener will therefore hear about the name first and the drawing second. Clearing Drawing to null gives an empty name instead of a stale one, again only if the name was inherited.

The early return stays, so if DrawingItem defines equality by something like an identifier, an equal drawing with a different display text is still ignored; that has to be checked in the model. Tests should pin down the inherited name following a swap, the custom name surviving it, the null case, and both properties being current when the Drawing notification arrives.

@@ -16,6 +16,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The last name taken from a drawing, used to tell it from a name set by the owner.
+        private string _nameFromDrawing = string.Empty;
+
         private DrawingItem _drawing;
         public DrawingItem Drawing
         {
@@ -24,6 +27,8 @@
             {
                 if (Equals(_drawing, value)) return;
                 _drawing = value;
+                // Done before notifying, so handlers see the drawing and its name together.
+                UpdateNameFromDrawing();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Drawing)));
             }
         }
@@ -67,6 +72,19 @@
             _removeDrawingAction = removeDrawing;
         }
 
+        private void UpdateNameFromDrawing()
+        {
+            // Only a name that came from the previous drawing is replaced. A name set by the owner
+            // is kept.
+            var showsDrawingName = string.Equals(_drawingFullName, _nameFromDrawing, StringComparison.Ordinal);
+            _nameFromDrawing = _drawing == null ? string.Empty : _drawing.RelatedRecordDisplay;
+
+            if (showsDrawingName)
+            {
+                DrawingFullName = _nameFromDrawing;
+            }
+        }
+
         private void OnRemoveDrawing()
         {
             // If no callback was passed, the command does nothing.
